A mail sent through Mailer can go to one address only. Anyone who wants a colleague copied in, openly or hidden, has to send the same mail again, and the first recipient never sees who else got it. Let the caller of Send optionally give cc and bcc addresses. An address named more than once, in whatever field, should be used only once. When copies are asked for and the server refuses some addresses, the returned Error should say which ones, so that nobody resends to everyone. Calls without copies must behave as they do now.

Send takes a single `to` string, wraps it in one MailAddress and adds it to `mail.To`. Nothing else fills a recipient field, so the message has exactly one recipient whatever the caller wants. MailMessage already carries CC and Bcc collections, and SmtpClient delivers to those as well, so the gap is only that Send offers no way to reach them. The workaround is to call Send once per person, which produces separate mails whose headers do not mention each other.

I want the copies to be two optional lists at the end of the parameter list, both defaulting to null. The method already takes `List<string> attachmentPaths`, so a list of strings fits what a caller of this class is used to. Existing calls, which probably pass the five arguments, keep compiling and mean the same. Properties on Mailer would be the other route, but host, port and credentials belong to the connection while recipients belong to one mail, and a leftover bcc from an earlier call would be a nasty surprise.

I also consider letting `to` hold several addresses separated by commas. That is tempting because it needs no new parameter, but it cannot express a hidden copy, and splitting by hand is risky: a display name such as "Doe, Jane" in quotes legitimately contains a comma inside one address. With lists, each entry is one address and MailAddress does all the parsing, exactly as it does for `to`.

Once there are three fields, the same address can turn up twice, for instance when a caller always puts the sender on bcc and the sender is also the `to` address. I keep a set of addresses already used, seeded from the parsed `to`, and fill CC before Bcc. The most visible field therefore wins, and a later repeat is skipped quietly. The comparison uses the bare Address part and ignores case, so a display name makes no difference. Strictly, a server may treat the part before the at sign as case-sensitive, but that is rare in practice and I accept it.

Take `to` as ann@example.com, with cc holding bob@example.com and "Ann <ANN@example.com>", and bcc holding bob@example.com and cy@example.com. At present there is nowhere to pass the last two lists, and the mail goes to ann@example.com alone. With the new parameters, To holds ann@example.com, CC holds only bob@example.com, and Bcc holds only cy@example.com. That is three recipients for five mentioned addresses. With both lists left out, AddCopies returns at once for each, and the message keeps its single To entry.

Several recipients also change what a failure means. SmtpClient raises SmtpFailedRecipientException when the server turns down one address, and the derived SmtpFailedRecipientsException when it turns down more than one. If at least one address is accepted, the mail still goes to the accepted ones before the exception surfaces. The present `catch (Exception e)` hands back `e.ToString()`, which does not list the addresses concerned. For one recipient that hardly matters, since the caller knows whom it tried. With three, the caller cannot tell who missed the mail.

So I put a narrower catch ahead of the general one, active only when CC or Bcc has an entry. If bob@example.com alone is refused in the example above, the general catch would give just the exception text; the new one starts the message with "Refused recipients: ", then Bob's address as the exception reports it, then the same exception text. The code stays `Error.CODE.UNKNOWN`, because I do not know what other codes exist or who inspects them. The condition on the catch keeps the Error text for mails without copies as it is, and every other kind of exception still falls through to the general catch.

Two edges deserve a decision. A null list and an empty list both mean no copies. A malformed or null entry inside a list makes the MailAddress constructor throw while the message is being built, before `smtp.Send(mail)` is reached, which is the same treatment a malformed `to` gets. I prefer that to dropping the entry, since a silently missing copy is harder to notice. The summary at the top of the class also needs to mention copies, and to say that null means the server took the mail for every recipient, while an Error may now cover only some of them.

A test needs an SMTP server that can be told to refuse chosen addresses. It should pin down the example above by checking the envelope recipients and that the hidden address does not appear in the headers. It should also cover one refused and two refused addresses out of three, with the accepted ones receiving the mail and the refused ones named in the Error. Finally, a five-argument call with its only recipient refused should still return the plain exception text.

@@ -1,7 +1,8 @@
 /*
  * Sends one plain-text email through an SMTP server over SSL, using the username and password
- * given at construction and attaching files by path. Send failures come back as an Error instead
- * of an exception, and null means the mail went out.
+ * given at construction and attaching files by path. Copies can go to cc and bcc addresses. Send
+ * failures come back as an Error instead of an exception, and null means the server took the mail
+ * for every recipient. With copies, an Error can also mean that only some of them were refused.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
             Password = password;
         }
 
-        public Error Send(string from, string to, string subject, string body, List<string> attachmentPaths)
+        // cc and bcc may be left out, and an address that appears more than once is used only once.
+        public Error Send(string from, string to, string subject, string body, List<string> attachmentPaths,
+            List<string> cc = null, List<string> bcc = null)
         {
             Logger.D($"from: {from}, to: {to}, subject: {subject}, body: {body}, attachmentPaths: {attachmentPaths}");
             SmtpClient smtp = new SmtpClient(Host, Port);
@@ -40,6 +43,10 @@
 
             mail.From = new MailAddress(from);
             mail.To.Add(new MailAddress(to));
+            // The most visible field wins: to before cc, cc before bcc.
+            HashSet<string> addressed = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { mail.To[0].Address };
+            AddCopies(mail.CC, cc, addressed);
+            AddCopies(mail.Bcc, bcc, addressed);
             mail.Subject = subject;
 
             mail.Body = body;
@@ -60,6 +67,13 @@
             {
                 smtp.Send(mail);
             }
+            catch (SmtpFailedRecipientException e) when (mail.CC.Count + mail.Bcc.Count > 0)
+            {
+                // The recipients not named here may still have been sent the mail.
+                Error err = new Error(GetType().ToString(), Error.CODE.UNKNOWN, $"Refused recipients: {ListRefused(e)}. {e}");
+                Logger.E($"Error ending email: {err}");
+                return err;
+            }
             catch (Exception e)
             {
                 Error err = new Error(GetType().ToString(), Error.CODE.UNKNOWN, e.ToString());
@@ -74,5 +88,36 @@
             Logger.D($"Done sending mail.");
             return null;
         }
+
+        private static void AddCopies(MailAddressCollection field, List<string> copies, HashSet<string> addressed)
+        {
+            if (copies == null)
+            {
+                return;
+            }
+            foreach (string copy in copies)
+            {
+                MailAddress address = new MailAddress(copy);
+                if (addressed.Add(address.Address))
+                {
+                    field.Add(address);
+                }
+            }
+        }
+
+        private static string ListRefused(SmtpFailedRecipientException e)
+        {
+            SmtpFailedRecipientsException several = e as SmtpFailedRecipientsException;
+            if (several == null)
+            {
+                return e.FailedRecipient;
+            }
+            List<string> refused = new List<string>();
+            foreach (SmtpFailedRecipientException single in several.InnerExceptions)
+            {
+                refused.Add(single.FailedRecipient);
+            }
+            return string.Join(", ", refused);
+        }
     }
 }
